The tests for the More tab call settings, preferred formats and the confirmed market "saved", but most of them only reopen the screen while the same app is still running. A value held in memory and lost on the next start would pass. Please make these tests prove that what the user saves, and the sign-in itself, is still there after the app starts again. The two settings should also be shown to switch back off. A declined log-out and a password change refused for a wrong old password should be shown to leave the user signed in. Every existing check must stay.

The weak point is the word "saved". The notification test and the scanner-animation test each log in, open the settings, tap a switch, apply, open the settings again and look, all in a single call to Run. The preferred-format test has the same shape. Reopening a screen in a live process shows that something remembers the choice, but that something can be a field in memory. If the write to storage is lost, the screen still shows the right state until the app ends, and the test stays green.

The file already has what is needed to do better. The log-out test calls Run a second time on the same RunningApp and its comment calls that the next start. The closest-market test does the same and goes on without logging in, so the sign-in evidently carries over. A second Run beginning with "wait 1500" is therefore the natural restart, and I only give it a name, Restart, so that each test says what it means and the waiting step is written once.

Most comparisons are between what two screens show, so I want a small way to take the lines for one view out of a screen dump. Lines does that, trimmed and in screen order. Before is the counterpart of After, because the settings tests cut the text at the last occurrence of a heading by hand. If a heading is absent, LastIndexOf gives -1 and the range throws, so a missing screen fails the test loudly in both helpers.

For the notification setting, take the fourth switch, tapped as notificationsSwitch#3. The first screen has a line with "[ ]" and the second must have none. Suppose the app kept the change only in memory. Under the present lines the two screens are "[ ]" and then all "[x]", and the test passes. Under the new lines the second start opens the settings first, shows "[ ]" again, and comparing its switch lines with those of the switched-on screen fails.

The present notification check has a second hole. It asserts that the later screen does not contain an unchecked switch, which is also true of a screen that shows no switches at all. I add a check that the number of switch lines is the same before and after the change. With that, an empty list fails, while the original assertions stand as they were.

Only ever turning a switch on leaves half the behaviour unproved, since an app that stores every setting as on would pass. So the second start repeats the same script, which now turns the switch off, and its last screen must equal the very first one line for line. A third start only looks and must show that state too. Comparing all switch lines rather than searching for one "[ ]" also catches the wrong switch being turned off.

The scanner-animation test gets the same treatment with its own heading and apply button. I considered folding both tests into one parameterised routine. Their first-run assertions differ, though: one wants no unchecked switch left, the other wants a checked one. Keeping them apart costs some repetition, but each reads on its own and none of the old checks has to be bent to fit a shared shape.

For preferred formats I add a restart that opens the same screen and expects two chosen icons, the same number the test expects on reopening. I also compare the whole sequence of icon lines, so that two chosen formats in different rows would not pass. I do not clear the choice again in this test: the app may well have a rule about keeping at least one format, and nothing here says what it is.

The profile card and the list of options are worth the same look, because after a login they may come straight from the login answer, while after a restart they have to come from somewhere else. Instead of repeating the expected texts, I compare the name, address and title lines of the restarted screen with the ones just checked. Those are known to be non-empty, because the existing assertions have already found each of them with content.

The closest-market test already restarts but goes straight on to change the market, so it never looks at what the restart brought back. One extra "screen" after opening the tab, and an assertion on the text before the last tabs heading, close that. I deliberately do not add a further start after the change back to Kyiv. The device may still be placed in Odesa then, and the app would probably offer the closest market again, which is a different scenario.

The passcode is read in the same way after a login and after a restart, so its check moves into a routine that takes the dump. It still accepts the current time step and the two before it, and it reads the clock after the run that produced the dump. Reading it once for both runs would be wrong, because the second run can easily cross a 30-second boundary. Calling the routine after each run avoids that.

Around the password there are two cases. After a successful change the new sign-in must hold on the next start, so a restart must begin at the tabs. The refused change deserves its own test. The existing one types a wrong old password and then goes on to succeed, so it cannot show that a refusal leaves everything alone. The new test stops at the refusal, restarts, finds the tabs, logs out, sees the login screen and signs in with the usual password.

For log-out, the present test taps "No" and immediately asks again, which only implies that the user stayed. I put a screen after "No" and require the tabs with no confirmation text left. A restart must then open at the tabs as well. The old order, "No" followed by "Yes" in one run, is kept in that second run, so that sequence is still exercised before the final start at Login.

The cost is time: these tests now start the app two or three times instead of once or twice. I accept that, since every start proves something the earlier one cannot. What still has to be checked when this is run is that "wait 1500" is enough for a restart on a slow machine. It is the wait the file already uses for exactly this, so I keep the value. Nothing outside the tests changes, and no expected text or seeded value is altered.

@@ -6,6 +6,7 @@
 namespace Assistant.Tests;
 
 // Price-label documents, and the More tab: profile, market, passcode, password, settings, log out, pages.
+// What the user saves on the More tab, and the sign-in itself, is looked at again after the app starts anew.
 public class PriceTagsAndMoreTests
 {
     // The product (seed: good 1, D-12345) goes to the price-tag draft from its screen; More -> Create price tag -> one
@@ -19,8 +20,18 @@
 
     private static string After(string screens, string marker) => screens[screens.LastIndexOf(marker)..];
 
+    private static string Before(string screens, string marker) => screens[..screens.LastIndexOf(marker)];
+
+    // The lines of one view, in the order of the screen: two screens that show the same give the same lines.
+    private static string[] Lines(string screen, string view) =>
+        screen.Split('\n').Where(l => l.Contains(view)).Select(l => l.Trim()).ToArray();
+
     // The phone calls the app settled after a short quiet spell; on a busy machine the tabs may come a little later.
     private static IEnumerable<string> LogIn() => RunningApp.LogIn().Append("wait 1500");
+
+    // The next start of the same app: no login, only what the earlier runs saved.
+    private static string Restart(RunningApp app, params string[] script) =>
+        app.Run(script.Prepend("wait 1500").ToArray());
 
     // The draft becomes a document sent to print, found by its number in the history and viewed.
     [Fact]
@@ -61,6 +72,12 @@
         Assert.Contains("\"Акційний жовтий 70x50\"", after);
         Assert.Single(before.Split('\n'), l => l.Contains(chosen));
         Assert.Equal(2, after.Split('\n').Count(l => l.Contains(chosen)));
+
+        // The next start shows the same two formats as preferred.
+        var restarted = Restart(app, "item tab_layout 4", "item recyclerView#2 2", "screen");
+        Assert.Contains("\"Акційний жовтий 70x50\"", restarted);
+        Assert.Equal(2, Lines(restarted, chosen).Length);
+        Assert.Equal(Lines(after, "#icon_select "), Lines(restarted, "#icon_select "));
     }
 
     // The history filtered by the Printed state lists the new document, sorts oldest first; it is deleted and restored.
@@ -99,6 +116,11 @@
         foreach (var option in new[] { Strings.AppCreatePriceTagTitle, Strings.PreferredPriceTags, Strings.Vacancies, Strings.AppManual })
             Assert.Contains($"#titleTextView \"{option}\"", more);
         Assert.Contains("ImageView #barcode_imageView (picture)", After(screens, "== FullScreenBarcodeActivity"));
+
+        // The card and the options do not need a fresh login: the next start shows the same.
+        var restarted = Restart(app, "item tab_layout 4", "screen");
+        foreach (var view in new[] { "#txtFullName ", "#addressTextView ", "#titleTextView " })
+            Assert.Equal(Lines(more, view), Lines(restarted, view));
     }
 
     // The device is in Odesa: the closest market is offered and confirmed; then the market is changed back to Kyiv.
@@ -115,8 +137,11 @@
         Assert.Contains("#addressTextView \"Гіпермаркет Одеса Порт\"", After(confirmed, "== TabsRootActivity"));
 
         // Market 3 gives the employee no roles: the tabs are Scanner, passcode, More, and a notice heads the More list.
-        var changed = app.Run("wait 1500", "item tab_layout 2", "item more_recyclerView 2", "item reportsRecyclerView 1", "tap selectMarketButton", "wait 1500",
+        // The next start keeps the confirmed market until it is changed.
+        var changed = Restart(app, "item tab_layout 2", "screen",
+            "item more_recyclerView 2", "item reportsRecyclerView 1", "tap selectMarketButton", "wait 1500",
             "item tab_layout 4", "screen");
+        Assert.Contains("#addressTextView \"Гіпермаркет Одеса Порт\"", Before(changed, "== TabsRootActivity"));
         Assert.Contains("#addressTextView \"Гіпермаркет Київ Центр\"", After(changed, "== TabsRootActivity"));
     }
 
@@ -126,8 +151,15 @@
     {
         using var app = new RunningApp();
 
-        var screens = app.Run(LogIn().Concat(new[] { "item tab_layout 4", "item recyclerView#0 0", "screen" }).ToArray());
-
+        string[] open = { "item tab_layout 4", "item recyclerView#0 0", "screen" };
+
+        AssertShowsThePasscode(app.Run(LogIn().Concat(open).ToArray()));
+        AssertShowsThePasscode(Restart(app, open));
+    }
+
+    // Called right after the run: the code on the screen may be up to two time steps older than the clock here.
+    private static void AssertShowsThePasscode(string screens)
+    {
         var shown = After(screens, "#otp_life_progressindicator").Split('"')[1];
         var step = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
         Assert.Contains(shown, new[] { Totp(step - 2), Totp(step - 1), Totp(step) });
@@ -161,50 +193,105 @@
         Assert.Contains(Strings.ChangePasswordSuccess, screens);
         Assert.Contains("== LoginActivity", screens);
         Assert.StartsWith("== TabsRootActivity", After(screens, "== "));
-    }
-
-    // A notification setting switched on stays on (seed: "Надіслані документи" is off).
+
+        // The sign-in with the new password holds on the next start.
+        Assert.StartsWith("== TabsRootActivity", Restart(app, "screen"));
+    }
+
+    // A change refused for a wrong old password changes nothing: the next start is signed in, and after a log-out
+    // the password used so far signs in again.
+    [Fact]
+    public void RefusedPasswordChange_KeepsTheSignInAndThePassword()
+    {
+        using var app = new RunningApp();
+
+        var refused = app.Run(LogIn().Concat(new[]
+        {
+            "item tab_layout 4", "item more_recyclerView 0 btnAdditionalOptions", $"tap \"{Strings.MoreChangePassword}\"",
+            "type oldPasswordEditText Wrong2026", "type newPasswordEditText New-Pass2027", "type confirmPasswordEditText New-Pass2027",
+            "tap saveButton", "screen",
+        }).ToArray());
+        Assert.Contains(Strings.ChangePasswordInvalidOldPasswordMessage, refused);
+
+        var signedInAgain = Restart(app, new[]
+        {
+            "screen", "item tab_layout 4", "item more_recyclerView 0 btnAdditionalOptions", $"tap \"{Strings.LogOut}\"",
+            "tap yes_button", "screen",
+        }.Concat(LogIn()).Append("screen").ToArray());
+        Assert.StartsWith("== TabsRootActivity", signedInAgain);
+        Assert.Contains("== LoginActivity", signedInAgain);
+        Assert.StartsWith("== TabsRootActivity", After(signedInAgain, "== "));
+    }
+
+    // A notification setting switched on stays on, and switched off again stays off, on the next start too
+    // (seed: "Надіслані документи" is off).
     [Fact]
     public void NotificationSetting_IsSaved()
     {
         using var app = new RunningApp();
+        const string activity = "== NotificationSettingsActivity", switches = "SwitchCompat #notificationsSwitch ";
         string[] open = { "item more_recyclerView 0 btnAdditionalOptions", $"tap \"{Strings.NotificationsSettingsMenuTitle}\"" };
-
-        var screens = app.Run(LogIn().Append("item tab_layout 4").Concat(open).Append("screen")
-            .Concat(new[] { "tap notificationsSwitch#3", "tap save_button" }).Concat(open).Append("screen").ToArray());
-
-        var before = screens[..screens.LastIndexOf("== NotificationSettingsActivity")];
-        Assert.Contains("SwitchCompat #notificationsSwitch [ ]", before);
-        Assert.DoesNotContain("SwitchCompat #notificationsSwitch [ ]", After(screens, "== NotificationSettingsActivity"));
-    }
-
-    // The scanner-animation setting switched on stays on.
+        var look = open.Prepend("item tab_layout 4").Append("screen").ToArray();
+        var change = look.Concat(new[] { "tap notificationsSwitch#3", "tap save_button" }).Concat(open).Append("screen").ToArray();
+
+        var first = app.Run(LogIn().Concat(change).ToArray());
+        var seeded = Before(first, activity);
+        var switchedOn = After(first, activity);
+        Assert.Contains("SwitchCompat #notificationsSwitch [ ]", seeded);
+        Assert.DoesNotContain("SwitchCompat #notificationsSwitch [ ]", switchedOn);
+        Assert.Equal(Lines(seeded, switches).Length, Lines(switchedOn, switches).Length);
+
+        // The second start finds the switch on and turns it off; the third only looks.
+        var second = Restart(app, change);
+        Assert.Equal(Lines(switchedOn, switches), Lines(Before(second, activity), switches));
+        Assert.Equal(Lines(seeded, switches), Lines(After(second, activity), switches));
+        Assert.Equal(Lines(seeded, switches), Lines(Restart(app, look), switches));
+    }
+
+    // The scanner-animation setting switched on stays on, and switched off again stays off, on the next start too.
     [Fact]
     public void ScannerAnimationSetting_IsSaved()
     {
         using var app = new RunningApp();
+        const string activity = "== SettingsActivity", switches = "SwitchCompat #notificationsSwitch ";
         string[] open = { "item more_recyclerView 0 btnAdditionalOptions", $"tap \"{Strings.SettingsMenuTitle}\"" };
-
-        var screens = app.Run(LogIn().Append("item tab_layout 4").Concat(open).Append("screen")
-            .Concat(new[] { "tap notificationsSwitch", "tap activity_settings_apply_button" }).Concat(open).Append("screen").ToArray());
-
-        Assert.Contains("SwitchCompat #notificationsSwitch [ ]", screens[..screens.LastIndexOf("== SettingsActivity")]);
-        Assert.Contains("SwitchCompat #notificationsSwitch [x]", After(screens, "== SettingsActivity"));
-    }
-
-    // Log out asks first; "No" stays, "Yes" goes to Login, and the next start is at Login too.
+        var look = open.Prepend("item tab_layout 4").Append("screen").ToArray();
+        var change = look.Concat(new[] { "tap notificationsSwitch", "tap activity_settings_apply_button" }).Concat(open).Append("screen").ToArray();
+
+        var first = app.Run(LogIn().Concat(change).ToArray());
+        var seeded = Before(first, activity);
+        var switchedOn = After(first, activity);
+        Assert.Contains("SwitchCompat #notificationsSwitch [ ]", seeded);
+        Assert.Contains("SwitchCompat #notificationsSwitch [x]", switchedOn);
+
+        // The second start finds the switch on and turns it off; the third only looks.
+        var second = Restart(app, change);
+        Assert.Equal(Lines(switchedOn, switches), Lines(Before(second, activity), switches));
+        Assert.Equal(Lines(seeded, switches), Lines(After(second, activity), switches));
+        Assert.Equal(Lines(seeded, switches), Lines(Restart(app, look), switches));
+    }
+
+    // Log out asks first; "No" stays, on the next start too; "Yes" goes to Login, and the start after it is at Login.
     [Fact]
     public void LogOut_AsksForConfirmation_ThenGoesToLogin()
     {
         using var app = new RunningApp();
         string[] logOut = { "item more_recyclerView 0 btnAdditionalOptions", $"tap \"{Strings.LogOut}\"" };
 
-        var screens = app.Run(LogIn().Append("item tab_layout 4").Concat(logOut).Append("screen")
+        var declined = app.Run(LogIn().Append("item tab_layout 4").Concat(logOut).Append("screen")
+            .Append("tap no_button").Append("screen").ToArray());
+        Assert.Contains($"#confirmation_textview \"{Strings.WantToLogOut}\"", declined);
+        var stayed = After(declined, "== ");
+        Assert.StartsWith("== TabsRootActivity", stayed);
+        Assert.DoesNotContain("#confirmation_textview", stayed);
+
+        // Still signed in after the restart; here "No" is followed by "Yes" in one run.
+        var confirmed = Restart(app, new[] { "screen", "item tab_layout 4" }.Concat(logOut)
             .Append("tap no_button").Concat(logOut).Append("tap yes_button").Append("screen").ToArray());
-        Assert.Contains($"#confirmation_textview \"{Strings.WantToLogOut}\"", screens);
-        Assert.StartsWith("== LoginActivity", After(screens, "== "));
-
-        Assert.StartsWith("== LoginActivity", app.Run("wait 1500", "screen"));
+        Assert.StartsWith("== TabsRootActivity", confirmed);
+        Assert.StartsWith("== LoginActivity", After(confirmed, "== "));
+
+        Assert.StartsWith("== LoginActivity", Restart(app, "screen"));
     }
 
     // Vacancies and the manual open in the app's web view; help opens the browser.
